When start-up cannot reach the server, the login page shows an alert whose only button restarts the whole login. This happens when settings cannot be loaded, when a stored user's login cannot reach the main server, and when registration does not leave the user logged in. The last case is the worst, because someone who has just finished the registration flow is sent back to the start over one failed request. In all three cases, let the user choose between "Try again", which repeats only the failed step, and "Start over", which restarts login as today. Keep the alert messages unchanged.

Three places in this page end in the same way. Each shows an alert titled "Alert" with a single "Ok" button, then calls Application.Current.Relogin() and returns. The messages ask the user to try again, but the page has no way of trying again. It can only throw away the current attempt and begin login afresh.

The cost differs by place. For settings it is small, since little has happened yet. For a stored user it means repeating the steps that came before the login call. For registration it is much worse: the data collected in registrationFlow.FtueData belongs to the flow on this page, and restarting login probably builds a new page with an empty flow. One dropped request at that moment can cost the user every answer they have given.

The cause is that the decision to restart is hard-wired after each alert. DisplayAlert also has a form with two buttons that returns a bool, which is exactly the missing piece. I want one small helper, AskToRetry, which takes the message, shows the two buttons, calls Relogin when the user declines, and returns whether to repeat the step. Each caller then only has to loop on true and return on false. Keeping the restart inside the helper means no caller can forget it.

I considered retrying silently a few more times instead. The settings loop already does that, and a further fixed number of attempts only delays the same dead end when the phone is offline. The user knows when the connection is back, so the user should decide. I also considered keeping "Ok" as the label for the restart, but next to "Try again" it says nothing about what it does, so "Start over" is clearer. The title and both message texts stay as they are.

For settings, retryCount starts at 3 and the alert appears on the fourth null result. If the user tries again, the counter has to go back to its starting value. Otherwise it would still be 0 and the next null result would raise the alert after a single call. I name the starting value with a local constant so the first round and every later round use the same number. A continue then returns to the top of the loop, where Initialize is called again.

Take a phone whose first four settings calls give null and whose fifth would succeed. Today the fourth null shows the alert, and after "Ok" login restarts. With the choice in place, "Try again" sets retryCount back to 3, the fifth call fills AppSettings, and the page carries on from there. If the connection stays down, the question comes back after the eighth null result, and "Start over" still leads to the restart that happens now.

For the stored user, a result of 3 with IsLoggedIn false is the case where the main server could not be reached. I put a loop directly after the first Login call that runs only while both conditions hold, asks the user, and calls Login again with the same userName and userId. The existing branch on IsLoggedIn then looks at the final outcome. The old check for 3 inside the else branch becomes unreachable, so it goes, and the comment below it should say which failures still arrive there.

Suppose the first login gives 3 and the second logs the user in. Today the page restarts before any second call is made. With the loop, the second call leaves IsLoggedIn true, the loop ends, and MoveToHomeScreenIfPossible runs. If the second call instead fails with some other value, the loop also ends and the page falls back to registration, just as a first failure with that value does today. The loading animation is left alone during the retry: it was started before the login, and nothing about repeating the request requires starting it a second time.

For registration, the call, its catch and the IsLoggedIn check go into one loop. An exception is still only sent to AnalyticsTracker.TrackError, and the check that follows decides what happens. Once logged in, the loop is left and the code after it runs as before. If not, the user is asked, and "Try again" calls Register once more with the FtueData of the same flow. So a first Register that throws and a second that succeeds now ends on the way to the home screen, where today it ends in Relogin.

The OnFinished handler is removed before the first attempt and is not attached again between attempts. That is what I want, because the retry is driven by the alert and not by the flow finishing a second time, so two registrations cannot overlap through that event. One thing still has to be checked: whether Register can fail on the phone after the server has already created the user. A repeat might then create a second account, though starting over and registering anew probably carries the same risk today.

Nothing changes for code outside the page. StartApp creates the LoginPage and awaits Initialize, and both keep their signatures. That await can now last longer, since Initialize does not return while the user keeps choosing to try again. Dismissing the alert without picking a button should count as declining, because DisplayAlert gives false for the cancel side, and this leads to the restart just as closing the present alert does. The comment at the top of the file should mention the new choice as well.

A test should pin down each step separately. For settings: four nulls, "Try again", then a success, with login not restarted and exactly five calls made. For the stored user: a 3 followed by a success, and a 3 followed by a different failure that ends in registration. For registration: a failed first attempt followed by a good one that receives the same data. In all three, "Start over" should restart login exactly once. Any existing test that presses "Ok" on one of these alerts has to press "Start over" instead.

@@ -4,7 +4,9 @@
  * retries, requests prices, points the REST service at the main server and checks the minimum
  * build. A stored user id starts the loading animation and a login; without one, or after a failed
  * login, the registration view is shown. Every path ends in MoveToHomeScreenIfPossible, which
- * needs both a logged-in user and loginAnimationFinished before it switches pages.
+ * needs both a logged-in user and loginAnimationFinished before it switches pages. When loading
+ * settings, reaching the main server or registering fails, AskToRetry lets the user repeat only
+ * that step or restart login from the beginning.
  */
 using Microsoft.AppCenter.Crashes;
 using QuoteTest.Components.ReflectPrinciplesApp;
@@ -67,17 +69,20 @@
         {
             AnalyticsTracker.SendEvent("StartedFetchingDyanmicSettings");
 
-            // After three failed calls retryCount reaches 0, so a fourth null result shows the
-            // alert and restarts login.
-            int retryCount = 3;
+            // After three failed calls retryCount reaches 0, so a fourth null result asks the user
+            // whether to begin another round of calls or to restart login.
+            const int maxRetries = 3;
+            int retryCount = maxRetries;
             while (true)
             {
                 await SettingsModel.Instance.Initialize();
                 if (SettingsModel.Instance.AppSettings == null && retryCount == 0)
                 {
-                    await DisplayAlert("Alert", "It seems that there is problem with internet connection. Please try again.", "Ok");
-                    Application.Current.Relogin();
-                    return;
+                    if (!await AskToRetry("It seems that there is problem with internet connection. Please try again."))
+                        return;
+
+                    retryCount = maxRetries;
+                    continue;
                 }
 
                 if (SettingsModel.Instance.AppSettings != null)
@@ -121,21 +126,23 @@
 
                 string userName = await UserModel.Instance.GetStoredUsername();
                 int resultModel = await LoginModel.Instance.Login(userName, userId);
+                // Result 3 means we have a stored user id but couldn't connect to the main server,
+                // so the same login is repeated for as long as the user wants to try again.
+                while (!LoginModel.Instance.IsLoggedIn && resultModel == 3)
+                {
+                    if (!await AskToRetry("It seems that there is problem with the server. Please try again"))
+                        return;
+
+                    resultModel = await LoginModel.Instance.Login(userName, userId);
+                }
+
                 if (LoginModel.Instance.IsLoggedIn)
                 {
                     MoveToHomeScreenIfPossible();
                 }
                 else
                 {
-                    // we have storedUserId but couldn't connecto main server
-                    if (resultModel == 3)
-                    {
-                        await DisplayAlert("Alert", "It seems that there is problem with the server. Please try again", "Ok");
-                        Application.Current.Relogin();
-                        return;
-                    }
-
-                    // Any other failed login falls back to registration, and clearing the flag
+                    // A login failure other than result 3 falls back to registration, and clearing the flag
                     // means only registration's completion can allow the move to MainPage.
                     loginAnimationFinished = false;
                     LoadingLogin.StopAnimation();
@@ -175,22 +182,26 @@
             // Unsubscribing before the await stops further OnFinished events from reaching this
             // handler while registration is in progress.
             registrationFlow.OnFinished -= OnFtueFlowFinished;
-            try
-            {
-                await LoginModel.Instance.Register(registrationFlow.FtueData);
-            }
-            catch (Exception e)
-            {
-                // A registration error is only logged; the IsLoggedIn check below then chooses
-                // between the server alert and moving on.
-                AnalyticsTracker.TrackError(e);
-            }
-
-            if (!LoginModel.Instance.IsLoggedIn)
-            {
-                await DisplayAlert("Alert", "It seems that there is problem with the server. Please try again", "Ok");
-                Application.Current.Relogin();
-                return;
+            while (true)
+            {
+                try
+                {
+                    await LoginModel.Instance.Register(registrationFlow.FtueData);
+                }
+                catch (Exception e)
+                {
+                    // A registration error is only logged; the IsLoggedIn check below then chooses
+                    // between the server alert and moving on.
+                    AnalyticsTracker.TrackError(e);
+                }
+
+                if (LoginModel.Instance.IsLoggedIn)
+                    break;
+
+                // Trying again sends the data of the same flow, so the user does not have to go
+                // through registration a second time.
+                if (!await AskToRetry("It seems that there is problem with the server. Please try again"))
+                    return;
             }
 
             // Registration does not wait for the loading animation, so the flag is set directly
@@ -199,6 +210,19 @@
             MoveToHomeScreenIfPossible();
         }
 
+        /// <summary>
+        /// Shows the problem and lets the user repeat the failed step. False means the user chose
+        /// to start over; login has then already been restarted and the caller must return.
+        /// </summary>
+        async Task<bool> AskToRetry(string message)
+        {
+            bool tryAgain = await DisplayAlert("Alert", message, "Try again", "Start over");
+            if (!tryAgain)
+                Application.Current.Relogin();
+
+            return tryAgain;
+        }
+
         void SetupLoginInProcess()
         {
             LoadingLogin.IsVisible = true;
